The supplier purchase statistics screen can only be run for a whole fiscal year. Someone who wants one quarter's figures has to add up the months by hand, on screen and on the printed sheet. Let the user limit the chosen year to one of its four quarters, counted from the start of the fiscal year, with the whole year as the default. Changing it should reload the list, and the printed year caption should name the quarter. The form's date range filter should also hold the dates really queried, not always the global period.

The load code settles the dates of the query in one place. It looks up the selected year in the year selector's table and, when a row matches, puts that row's periodoini and periodofin into the FechaDesde and FechaHasta filters. When no row matches it falls back to the global wd_periodoini and wd_periodofin. Either way the result is the full span of a year, and nothing in this branch lets the user ask for less.

Just below, the same code fills _otxtFechaDesdeHasta, and there it ignores the decision it has just made. It always writes the global period, whatever year was selected. That is tolerable while only whole years exist, though already wrong for any year other than the global one. Once the query can cover a quarter, leaving it so would make the range control wrong almost all the time, so I treat it as part of the same need.

The natural lever is the pair of date filters. The listing already receives FechaDesde and FechaHasta on every load, so narrowing them asks nothing new of it. There is another candidate, the ndiasemanamestrime option, whose name suggests a choice of grouping. I leave it alone: it would change how rows are grouped rather than which purchases count, and I would be guessing at what other values mean to the listing.

I do rely on the listing honouring the two dates and not deriving its own span from _Ejercicios. That is probably so, since the form goes to the trouble of computing them per year, but it is the first thing to check by running the screen with a quarter chosen. Months outside the quarter may still show up as empty rows, which is fine for a monthly comparison.

Quarters have to be counted from the start of the fiscal year, not from January. The year's row carries its own start date, so I take that as the origin and add months to it. A calendar year gives the familiar quarters, and a year that starts in July gives quarters starting in July, October, January and April without any special case.

Take a year running from 1 January 2023 to 31 December 2023 while the global period is 2024. Today the filters carry 1 January 2023 and 31 December 2023, but the range control is given 1 January 2024 and 31 December 2024. With the second quarter selected, _AcotarPeriodo moves the start by three months to 1 April 2023, and puts the end at 1 January plus six months less one day, which is 30 June 2023. The filters and the range control both receive those two dates.

With the whole year selected, index 0, the method returns at once and the filters keep exactly the values they get now. The only difference in that example is that the range control now says 2023 instead of 2024, which is what was queried. When the selected year is the global one, and its row has the same dates as the global period, nothing differs at all.

Both ends are computed from the original start of the year, not one from the other. That way the end of one quarter is always the day before the start of the next, even if the start day is one that some months lack and AddMonths has to clip it. The fourth quarter keeps the year's own end, so a fiscal year slightly longer than twelve months does not lose its last days.

A short fiscal year is the awkward case. If the period ends on 30 June, the second quarter ends there too, but the third starts on 1 July, after the end. The range is then inverted and should match no purchases, which is the honest answer. I prefer that to silently widening the range or hiding entries depending on the year. If periodofin ever carries a time of day, the computed ends of the first three quarters would not, so that is worth a glance at the data.

For the control I use a plain drop-down list in a fourth column of the filter table, next to the year, because the quarter qualifies the year. Radio buttons would need five more captions in a row that is already full. To make room I tighten the date type and year panels around their contents, using the controls' own measured widths rather than new pixel positions, and give the remaining width to the new column. I leave the units and amount panel alone, because the units caption is set from a global variable and may be longer than the default.

I build this in its own method called from the constructor, just before PrepararGrid. The first entry is selected there, and the handler is attached in OnLoad beside the year selector's, so choosing the default does not start a load. From then on, changing the quarter calls _Cargar_Datos exactly as changing the year does.

The printed sheet needs to say what it covers. The date filters are already copied as text to the print button, but the report may not show them, so I want the quarter in a caption. I avoid a new key, since I do not know how the report treats a parameter it does not declare. Instead the existing Ejercicio caption becomes, for example, "2023 - 2º trimestre" when a quarter is selected, and stays the bare year code otherwise. It should still be checked that the report only prints that value.

Callers need nothing. The supplier statistics button, the accounts form and the supplier form all create this form through its parameterless constructor, and that stays, so they open it on the whole year as they do now. The new control is private and the new methods are too.

A test should pin the date arithmetic first: the whole year untouched, each quarter of a calendar year, a July start, where the second quarter is 1 October to 31 December, and the six-month year. It should then confirm that the range control receives the same two dates as the filters for a year other than the global one, that changing the quarter triggers one reload, and that the Ejercicio caption carries the quarter only when one is selected. The layout is best checked by eye, with a long units caption, because the column widths depend on the rendered text.

@@ -1,8 +1,9 @@
 /*
  * Shows one supplier's purchases as a monthly comparison over a chosen fiscal year, and prepares
  * the same data for printing. The constructor registers the range controls as filters and sets up
- * the list grid. OnLoad then wires the radio buttons and the year selector, and each of them
- * reruns _Cargar_Datos. _Cargar_Datos turns the current supplier, article, year and radio choices
+ * the list grid. OnLoad then wires the radio buttons, the year selector and the period combo, and
+ * each of them reruns _Cargar_Datos. The period combo narrows the year to one of its quarters.
+ * _Cargar_Datos turns the current supplier, article, year, period and radio choices
  * into filter and option dictionaries, runs a ComparativoMensualCompras listing, binds it to the
  * grid, and passes a copy of the table plus caption strings to the print button. The grid's height
  * follows its row count after every binding or header resize.
@@ -47,6 +48,12 @@
         private ewpanel ewpanelFecha;
         private ewpanel ewpanelAcumular;
         private ewpanel ewpanelEjercicio;
+        private ewPanelTitulo ewPanelTituloPeriodo;
+        private ewpanel ewpanelPeriodo;
+        /// <summary>
+        /// Part of the fiscal year to list: index 0 is the whole year and 1 to 4 are its quarters.
+        /// </summary>
+        private System.Windows.Forms.ComboBox _cmbPeriodo;
         /// <summary>
         /// Filter and option controls keyed by name, filled once in the constructor for the
         /// IFiltros_y_Opciones contract.
@@ -91,6 +98,8 @@
             // "Unidades".
             ewradioUnidades.Text = Convert.ToString(EW_GLOBAL._GetVariable("wc_desunidades", "Unidades")).Trim();
 
+            // The period column must be in the filter table before PrepararGrid moves the table.
+            PrepararPeriodo();
             PrepararGrid();
         }
 
@@ -107,6 +116,7 @@
             ewrdbtFecha.CheckedChanged += new EventHandler(ewradio_CheckedChanged);
             ewrdbtFechaFac.CheckedChanged += new EventHandler(ewradio_CheckedChanged);
             _otxtEjercicio._Codigo_Cambiado += new brinoria.txtbox.UserControls.ewtxtcodlabel.Delegar_Codigo_Cambiado(_otxtEjercicio__Codigo_Cambiado);
+            _cmbPeriodo.SelectedIndexChanged += new EventHandler(_cmbPeriodo_SelectedIndexChanged);
 
             ewgridViewListDatos.DataBindingComplete += ewgridViewListDatos_DataBindingComplete;
             ewgridViewListDatos.ColumnHeadersHeightChanged += ewgridViewListDatos_ColumnHeadersHeightChanged;
@@ -136,6 +146,11 @@
             _Cargar_Datos();
         }
 
+        private void _cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _Cargar_Datos();
+        }
+
         private void btRefrescar_Click(object sender, EventArgs e)
         {
             _Cargar_Datos();
@@ -146,6 +161,87 @@
             
         }
 
+        #endregion
+
+        #region Periodo
+        /// <summary>
+        /// Adds the period combo as a fourth column of the filter table, next to the year. The
+        /// date-type and year panels are tightened around their contents to make room for it.
+        /// </summary>
+        private void PrepararPeriodo()
+        {
+            _otableFiltros.SuspendLayout();
+
+            // The width goes first: Factura is anchored to the right and moves with the panel.
+            ewpanelFecha.Width = ewrdbtFecha.Right + ewrdbtFechaFac.Width + 20;
+            ewrdbtFechaFac.Left = ewrdbtFecha.Right + 10;
+            ewPanelTituloFecha.Width = ewpanelFecha.Width + ewpanelFecha.Margin.Horizontal;
+
+            ewpanelEjercicio.Width = _otxtEjercicio.Right + 4;
+            ewPanelTituloEjercicio.Width = ewpanelEjercicio.Width + ewpanelEjercicio.Margin.Horizontal;
+
+            _cmbPeriodo = new System.Windows.Forms.ComboBox();
+            _cmbPeriodo.Name = "_cmbPeriodo";
+            _cmbPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbPeriodo.Font = _otxtEjercicio.Font;
+            _cmbPeriodo.Dock = DockStyle.Top;
+            _cmbPeriodo.Items.AddRange(new object[] { "Completo", "1er trimestre", "2º trimestre", "3er trimestre", "4º trimestre" });
+            _cmbPeriodo.SelectedIndex = 0;
+
+            ewpanelPeriodo = new ewpanel();
+            ewpanelPeriodo.Name = "ewpanelPeriodo";
+            ewpanelPeriodo.Padding = new System.Windows.Forms.Padding(2, 4, 2, 0);
+            ewpanelPeriodo.Size = new System.Drawing.Size(118, ewpanelEjercicio.Height);
+            ewpanelPeriodo.Dock = DockStyle.Fill;
+            ewpanelPeriodo.TabIndex = ewpanelEjercicio.TabIndex + 1;
+            ewpanelPeriodo.Controls.Add(_cmbPeriodo);
+
+            ewPanelTituloPeriodo = new ewPanelTitulo();
+            ewPanelTituloPeriodo.Name = "ewPanelTituloPeriodo";
+            ewPanelTituloPeriodo._Titulo = "Periodo";
+            ewPanelTituloPeriodo.BackColor = ewPanelTituloEjercicio.BackColor;
+            ewPanelTituloPeriodo.Font = ewPanelTituloEjercicio.Font;
+            ewPanelTituloPeriodo.Margin = new System.Windows.Forms.Padding(0);
+            ewPanelTituloPeriodo.Size = new System.Drawing.Size(124, ewPanelTituloEjercicio.Height);
+            ewPanelTituloPeriodo.Dock = DockStyle.Top;
+
+            // InitializeComponent already declares a fourth column style. The year column now fits
+            // its contents and the period column takes the remaining width.
+            _otableFiltros.ColumnCount = 4;
+            _otableFiltros.ColumnStyles[2].SizeType = System.Windows.Forms.SizeType.AutoSize;
+            _otableFiltros.ColumnStyles[3].SizeType = System.Windows.Forms.SizeType.Percent;
+            _otableFiltros.ColumnStyles[3].Width = 100F;
+            _otableFiltros.Controls.Add(ewPanelTituloPeriodo, 3, 0);
+            _otableFiltros.Controls.Add(ewpanelPeriodo, 3, 1);
+
+            _otableFiltros.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Narrows the dates of a fiscal year to the chosen quarter, counted from the first day of
+        /// that year. In a year too short to reach the quarter, the start falls after the end.
+        /// </summary>
+        private void _AcotarPeriodo(ref DateTime desde, ref DateTime hasta)
+        {
+            int trimestre = _cmbPeriodo.SelectedIndex;
+            if (trimestre <= 0)
+            {
+                return;
+            }
+
+            DateTime inicioEjercicio = desde;
+            desde = inicioEjercicio.AddMonths((trimestre - 1) * 3);
+
+            // The fourth quarter always runs to the end of the year.
+            if (trimestre < 4)
+            {
+                DateTime finTrimestre = inicioEjercicio.AddMonths(trimestre * 3).AddDays(-1);
+                if (finTrimestre < hasta)
+                {
+                    hasta = finTrimestre;
+                }
+            }
+        }
         #endregion
 
         #region Grid
@@ -222,21 +318,27 @@
             // The year's period comes from the year selector's own table, matched on column ano.
             // When no row matches, the global wd_periodoini and wd_periodofin are used instead.
             DataRow[] filaEjercicio = _otxtEjercicio._btBrowser._DatatablePersonalizado.Select("ano = '" + _otxtEjercicio._Codigo.Trim() + "'");
+            DateTime fechaDesde;
+            DateTime fechaHasta;
             if (filaEjercicio.Count() > 0)
             {
-                _Filtros.Add("FechaDesde", filaEjercicio[0].Field<DateTime>("periodoini"));
-                _Filtros.Add("FechaHasta", filaEjercicio[0].Field<DateTime>("periodofin"));
+                fechaDesde = filaEjercicio[0].Field<DateTime>("periodoini");
+                fechaHasta = filaEjercicio[0].Field<DateTime>("periodofin");
             }
             else
             {
-                _Filtros.Add("FechaDesde", ((DateTime)EW_GLOBAL._GetVariable("wd_periodoini")));
-                _Filtros.Add("FechaHasta", ((DateTime)EW_GLOBAL._GetVariable("wd_periodofin")));
-            }
-            // The visible date range always shows the global period, even when the filter above
-            // took its dates from the selected year's row.
+                fechaDesde = (DateTime)EW_GLOBAL._GetVariable("wd_periodoini");
+                fechaHasta = (DateTime)EW_GLOBAL._GetVariable("wd_periodofin");
+            }
+            _AcotarPeriodo(ref fechaDesde, ref fechaHasta);
+
+            _Filtros.Add("FechaDesde", fechaDesde);
+            _Filtros.Add("FechaHasta", fechaHasta);
+
+            // The date range control holds the same dates as the filters above.
             configurador = new ConfiguradorFiltroVisual();
-            configurador._Desde = ((DateTime) EW_GLOBAL._GetVariable("wd_periodoini")).ToString(EW_GLOBAL._CustomFormatDate);
-            configurador._Hasta = ((DateTime) EW_GLOBAL._GetVariable("wd_periodofin")).ToString(EW_GLOBAL._CustomFormatDate);
+            configurador._Desde = fechaDesde.ToString(EW_GLOBAL._CustomFormatDate);
+            configurador._Hasta = fechaHasta.ToString(EW_GLOBAL._CustomFormatDate);
             _otxtFechaDesdeHasta._SetValuesFrom_ConfiguradorFiltroVisual(configurador);
             _oCmbDivisaCompra._Codigo = this._ObtenerControlDivisa()._Codigo;
 
@@ -358,7 +460,13 @@
             btImprimir1._Filtros.Add("Proveedor", string.Format("{0} - {1}", _Proveedor.Trim(), proveedor._Nombre));
             btImprimir1._Filtros.Add("Articulo", string.Format("{0} - {1}", _Articulo.Trim(), articulo._Nombre));
             btImprimir1._Filtros.Add("TituloColuma1", tabla.Columns[1].ColumnName + " " + _DivisaSimbolo);
-            btImprimir1._Filtros.Add("Ejercicio", _otxtEjercicio._Codigo);
+            // The year caption names the quarter only when one is selected.
+            string _TituloEjercicio = _otxtEjercicio._Codigo;
+            if (_cmbPeriodo.SelectedIndex > 0)
+            {
+                _TituloEjercicio = string.Format("{0} - {1}", _otxtEjercicio._Codigo.Trim(), _cmbPeriodo.Text);
+            }
+            btImprimir1._Filtros.Add("Ejercicio", _TituloEjercicio);
             btImprimir1._Filtros.Add("Divisa", _DivisaDescripcion);
         }
 
